When a script opens the choice list for a long text, package, employee, general ledger account or personal account, the list only starts in a useful place if the number passed in exists exactly. With just the beginning of a number, or one character too many, the user has to scroll from wherever the list happens to stand. Articles already accept a beginning, but not a number with a wrong ending. All these lists should start on the row that shares the longest beginning with the given number. Exact hits, empty numbers and what is returned on cancel must stay as they are.

The pickers for long texts, packages, employees and accounts all build their start key the same way. A fixed part comes first, such as "31" plus the country code, "000", " 4", "S" or "P", and the number follows through KeyStr with the full width of its field. That whole string goes to RunSearch as bsKey, and an empty number gives an empty key.

The width is the cause of the trouble. KeyStr probably fills the number up with blanks on the right; the article picker points the same way, since it trims the end of its combined key with RTrim. A filled-up key therefore only matches a row whose number is exactly the one given. A number that is merely the beginning of an existing one matches nothing.

Take Search_Personenkonto with bsKonto "1002", and suppose the table holds the personal accounts 10010 and 10020. Today the key is "P1002" followed by four blanks, because the field is eight characters wide. Neither account starts with that, so the search finds no row and the list opens without a meaningful start. With the new lines the filled-up key is tried first and fails, then "P1002" is tried and hits 10020, so the list opens there.

The second example is a wrong ending. With bsKonto "12005" in Search_Sachkonto2 and an existing account 1200, but none beginning with 12005, today's key is "S12005" plus three blanks and finds nothing. The new lines try that key, then "S12005", then "S1200", and the last one hits. The user sees the account they most likely meant, and confirms or moves on from there.

Search_Stammpositionen is halfway there already. It trims its key, so the beginning of an article number works, yet a number with one wrong character at the end still finds nothing. It belongs in the same change, because otherwise it would be the one picker among these without the fallback. Its behaviour for an empty article number differs from the others, though: it then starts on the country code alone, and I want to keep that.

The obvious small fix is to wrap the other keys in RTrim as the article picker does. That helps with beginnings but does nothing for the wrong ending, and it gives up the attempt at the exact number. I prefer to try the filled-up key first and shorten only when it misses. An existing number then always wins over a longer one that merely starts with it, without relying on how blanks sort.

Another tempting place is RunSearch itself, where one change would reach every picker. But RunSearch is also called from the other parts of CVbsMain, with keys for bank codes, text groups, maintenance types and more. It receives one flat string and cannot tell where the fixed part ends. Shortening there could run into the kind or the country code and land the list on a row of another kind, so I leave it alone.

So the fixed part and the number have to arrive separately. RunSearchNumber takes bsFixed, bsNr and the field width nLen, asks NearestNumberKey for the start key, and then hands over to RunSearch as before. The callers get simpler as well, since the repeated condition on an empty number moves into one place. The public methods keep their signatures, so scripts and the implementing classes need no change.

NearestNumberKey works on Params.m_Data, the record of the dialog parameters. It sets CurrentKey to nKey before the first FindFirst, because the employee picker uses key 6 and the others key 0. When a row matches, the returned key is one that has just been found, and RunSearch should then position on the same row again. That repeats one lookup, which I accept in exchange for having a single place that opens the list.

The loop only shortens the number, down to one character, and always puts bsFixed in front. A personal account therefore never leads to a general ledger one, and a package number stays on rows with the running number "000". If not even the first character fits, the original filled-up key is returned, so RunSearch gets exactly the string it gets today, except for articles, where today's string is trimmed at the end. In that case I would rather change nothing than pretend there is a close match.

An empty number still gives an empty key for texts, packages, employees and accounts, so nothing is searched for beforehand. For articles the branch in Search_Stammpositionen passes the trimmed country code, which is what trimming the country code plus an all-blank number comes to. When the table is missing, m_Data is null; NearestNumberKey returns before it touches the record, and RunSearch is still the one to answer that case.

Blanks inside a number need a little thought. If "AB C" is shortened to "AB " with its trailing blank, that asks for a number whose third character is blank, which a filled-up "AB" satisfies, and that is a sensible neighbour. Only if this misses does the plain "AB" follow. The cost is bounded by the field: at most one lookup for the full key and one per character of the number, so nineteen for the widest fields of 18 characters.

What a caller notices is only the row on which the list opens. A user who confirms without looking may now take a close number instead of whatever row stood there before, but in both cases that row is not the number asked for, and the list is a choice, not a validation. The returned objects and the null when nothing is chosen stay the same. The class comment says that a picker starts on the given key, so it should mention the closest number too.

A test should pin down the start row for an exact number that also has longer neighbours, for a beginning, for a wrong ending and for a number with no common character. It should check that the kind never changes, for instance with a general ledger account and a personal account that share the same digits. For articles it should also cover an empty number with a country code. A test host for CVbsMain exists, but whether it can record the position at the moment the list opens still has to be checked.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Pickers the scripts open through Main: the list form of the table runs as a modal choice
 	/// (like Search_Adressen), starting on the given key; the chosen row comes back, null on
-	/// cancel.
+	/// cancel. The pickers for numbers (texts, articles, packages, employees, accounts) start on
+	/// the closest number when the given one is not in the table.
 	/// </summary>
 	public abstract partial class CVbsMain
 	{
@@ -58,6 +59,52 @@
 			return Params.m_Success ? Params.m_Data : null;
 		}
 
+		/// <summary>
+		/// RunSearch for a number: key nKey consists of the fixed part bsFixed (kind, country code)
+		/// and the number bsNr in a field of nLen characters. The list starts on the number itself,
+		/// else on the row that shares the longest beginning with it. An empty number gives no
+		/// start row.
+		/// </summary>
+		private IsaRecord RunSearchNumber(CVbsFormModule ParentForm, int nFormNo, CVbsDialogParameters Params, int nKey,
+			string bsFixed, string bsNr, int nLen)
+		{
+			string bsKey = "";
+			if (RTrim(bsNr) != "")
+			{
+				bsKey = NearestNumberKey(Params.m_Data, nKey, bsFixed, KeyStr(bsNr, nLen));
+			}
+			return RunSearch(ParentForm, nFormNo, Params, nKey, bsKey);
+		}
+
+		/// <summary>
+		/// The longest start of bsFixed + bsNr (bsNr in full field width) with a row in key nKey.
+		/// Only the number is shortened, to one character at least, so that the row never belongs
+		/// to another kind; without any such row the full key comes back.
+		/// </summary>
+		private string NearestNumberKey(IsaRecord rec, int nKey, string bsFixed, string bsNr)
+		{
+			string bsKey = bsFixed + bsNr;
+			if (rec == null)
+			{
+				return bsKey;
+			}
+			rec.CurrentKey = nKey;
+			// the exact number goes before longer ones that start with it
+			if (rec.FindFirst(bsKey, bsKey.Length))
+			{
+				return bsKey;
+			}
+			for (int nLen = RTrim(bsNr).Length; nLen > 0; nLen--)
+			{
+				string bsStart = bsFixed + bsNr.Substring(0, nLen);
+				if (rec.FindFirst(bsStart, bsStart.Length))
+				{
+					return bsStart;
+				}
+			}
+			return bsKey;
+		}
+
 		#region Texte und Stammpositionen
 
 		/// <summary>
@@ -65,8 +112,8 @@
 		/// </summary>
 		public ILangtexte Search_Langtext75(CVbsFormModule ParentForm, string bsLkz, string bsNr)
 		{
-			string bsKey = RTrim(bsNr) != "" ? "31" + KeyStr(bsLkz, 2) + KeyStr(bsNr, 18) : "";
-			IsaRecord rec = RunSearch(ParentForm, FormLangtexte75, new CVbsDialogParameters(this, "Langtexte"), 0, bsKey);
+			IsaRecord rec = RunSearchNumber(ParentForm, FormLangtexte75, new CVbsDialogParameters(this, "Langtexte"), 0,
+				"31" + KeyStr(bsLkz, 2), bsNr, 18);
 			return rec != null ? new CLangtexte(rec) : null;
 		}
 
@@ -75,18 +122,22 @@
 		/// </summary>
 		public ILangtexte Search_Langtext42(CVbsFormModule ParentForm, string bsLkz, string bsNr)
 		{
-			string bsKey = RTrim(bsNr) != "" ? "11" + KeyStr(bsLkz, 2) + KeyStr(bsNr, 18) : "";
-			IsaRecord rec = RunSearch(ParentForm, FormLangtexte42, new CVbsDialogParameters(this, "Langtexte"), 0, bsKey);
+			IsaRecord rec = RunSearchNumber(ParentForm, FormLangtexte42, new CVbsDialogParameters(this, "Langtexte"), 0,
+				"11" + KeyStr(bsLkz, 2), bsNr, 18);
 			return rec != null ? new CLangtexte(rec) : null;
 		}
 
 		/// <summary>
-		/// Article (Stammpositionen, key Lkz + Artnr).
+		/// Article (Stammpositionen, key Lkz + Artnr); without bsArtNr the list starts on the first
+		/// article of bsLkz.
 		/// </summary>
 		public IStammpositionen Search_Stammpositionen(CVbsFormModule ParentForm, string bsLkz, string bsArtNr)
 		{
-			IsaRecord rec = RunSearch(ParentForm, FormStammpositionen, new CVbsDialogParameters(this, "Stammpositionen"), 0,
-				RTrim(KeyStr(bsLkz, 2) + KeyStr(bsArtNr, 18)));
+			CVbsDialogParameters Params = new CVbsDialogParameters(this, "Stammpositionen");
+			string bsFixed = KeyStr(bsLkz, 2);
+			IsaRecord rec = RTrim(bsArtNr) != ""
+				? RunSearchNumber(ParentForm, FormStammpositionen, Params, 0, bsFixed, bsArtNr, 18)
+				: RunSearch(ParentForm, FormStammpositionen, Params, 0, RTrim(bsFixed));
 			return rec != null ? new CStammpositionen(rec) : null;
 		}
 
@@ -95,8 +146,8 @@
 		/// </summary>
 		public IStammPakete Search_Paket(CVbsFormModule ParentForm, string bsPktNr)
 		{
-			string bsKey = RTrim(bsPktNr) != "" ? "000" + KeyStr(bsPktNr, 17) : "";
-			IsaRecord rec = RunSearch(ParentForm, FormPakete, new CVbsDialogParameters(this, "Pakete"), 0, bsKey);
+			IsaRecord rec = RunSearchNumber(ParentForm, FormPakete, new CVbsDialogParameters(this, "Pakete"), 0,
+				"000", bsPktNr, 17);
 			return rec != null ? new CStammPakete(rec) : null;
 		}
 
@@ -121,8 +172,7 @@
 			CVbsDialogParameters Params = new CVbsDialogParameters(this, "Adressstamm");
 			Params.m_Type = " 4";
 			Params.m_TypeToInsert = " 4";
-			string bsKey = RTrim(bsAnnr) != "" ? " 4" + KeyStr(bsAnnr, 4) : "";
-			IsaRecord rec = RunSearch(ParentForm, FormAdressen, Params, 6, bsKey);
+			IsaRecord rec = RunSearchNumber(ParentForm, FormAdressen, Params, 6, " 4", bsAnnr, 4);
 			return rec != null ? new CAdressen(rec) : null;
 		}
 
@@ -177,8 +227,7 @@
 		{
 			CVbsDialogParameters Params = new CVbsDialogParameters(this, "Kontenplan");
 			Params.m_TypFilter = "S";
-			string bsKey = RTrim(bsKonto) != "" ? "S" + KeyStr(bsKonto, 8) : "";
-			IsaRecord rec = RunSearch(ParentForm, FormKontenplan, Params, 0, bsKey);
+			IsaRecord rec = RunSearchNumber(ParentForm, FormKontenplan, Params, 0, "S", bsKonto, 8);
 			if (rec == null)
 			{
 				return null;
@@ -199,8 +248,7 @@
 		{
 			CVbsDialogParameters Params = new CVbsDialogParameters(this, "Kontenplan");
 			Params.m_TypFilter = "P";
-			string bsKey = RTrim(bsKonto) != "" ? "P" + KeyStr(bsKonto, 8) : "";
-			IsaRecord rec = RunSearch(ParentForm, FormKontenplan, Params, 0, bsKey);
+			IsaRecord rec = RunSearchNumber(ParentForm, FormKontenplan, Params, 0, "P", bsKonto, 8);
 			return rec != null ? new CKontenplan(rec) : null;
 		}
 
